When an Alert is inspected in the debugger, nothing at a glance says which alert it is, or whether its project, entity type and entity IDs agree with the objects beside them. Show both there, so mismatched references are easy to spot, without altering program behaviour.

Alert is declared with nothing that tells the debugger how to present it, so a watch window or a list of alerts falls back on the default text, and I have to expand each item to learn its ID and name. The more awkward part is that three references are held twice: ProjectID, EntityTypeID and EntityID as plain numbers, and Project, EntityType and Entity as objects with their own ID. Callers keep the pairs in step by hand. The data layer copies ProjectID into Project.ID and EntityTypeID into EntityType.ID, and the alert form copies EntityID into Entity.ID. If one of those copies is forgotten, nothing points to it.

I want a one-line summary that names the alert and gives each of the three numbers, adding a remark only where the object disagrees. A DebuggerDisplay attribute backed by a private property suits this better than overriding ToString, because ToString can surface in bound controls or joined text, and that would change what the program shows. It also suits better than making the setters synchronise the pairs, which would alter behaviour rather than expose a fault. The only new import is System.Diagnostics.

Take an alert with ID 7, name Recall, ProjectID 3 and Project.ID 3, EntityTypeID 0 but EntityType.ID still 2, and EntityID and Entity.ID both 42. At present the debugger's one-line view gives none of this. With the summary it reads: Alert 7 "Recall": project 3, entity type 0 (object has 2), entity 42. The form does set EntityTypeID to 0 in some path, so that case is probably reachable; whether it also resets the object still has to be checked.

The object properties have public setters, so any of them can be null. The summary must not throw there, and says "(no object)" instead. A null name simply leaves the quotes empty. Since the property is private, a test would have to read it by reflection; it should pin down the matching, differing and null cases. Existing callers compile as before and get the same values.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dalritro.MO.BO
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Alert
     {
         public int ID { get; set; }
@@ -41,6 +43,25 @@
 
         // helper properties
         public bool Importing { get; set; }     // not in db
+
+        // debugger view only - marks each referral object whose ID differs from the ID held here
+        private string DebuggerSummary
+        {
+            get
+            {
+                return "Alert " + this.ID + " \"" + this.Name + "\": "
+                    + DescribeLink("project", this.ProjectID, this.Project == null ? (int?)null : this.Project.ID) + ", "
+                    + DescribeLink("entity type", this.EntityTypeID, this.EntityType == null ? (int?)null : this.EntityType.ID) + ", "
+                    + DescribeLink("entity", this.EntityID, this.Entity == null ? (int?)null : this.Entity.ID);
+            }
+        }
+
+        private static string DescribeLink(string label, int id, int? objectID)
+        {
+            if (objectID == id)
+                return label + " " + id;
+            return label + " " + id + (objectID.HasValue ? " (object has " + objectID.Value + ")" : " (no object)");
+        }
 
         public Alert()
         {
